After a dropped connection, later failures of the same tunnel count as part of that drop for as long as it takes, so a failed attempt hours later raises no error toast, and a late success reads as resumed. Let whoever owns the planner optionally limit how long a drop stays in progress without a further failure. With no limit set, notifications must stay as they are today.

The rule in the failed case is that a loss is announced once and later failures of the same tunnel are not reported as new errors. That suits a burst of automatic retries, but it has no end in time. The cause shows in the call from Plan: Decide receives the state, the previous status, sameTunnel and the error code, but not now. It therefore cannot tell a retry seconds after the drop from an attempt made the same afternoon.

I want an optional DropExpiry, a nullable TimeSpan that is null by default. The age check belongs in Plan, just before Decide, because the clock is already there and Decide can stay a pure question of states. If the limit is reached, I clear _lostTunnel and Decide then sees a tunnel with no drop recorded. Passing now into Decide would also work, but it would spread the age test over both the connected and the failed branches. A fixed limit on by default would be simpler still, yet it would change toasts for everyone without being asked for.

The age should run from the last failure of the dropped tunnel, not from the first. A long outage with regular retries is still one drop, and cutting it off midway would bring back the noise the rule exists to prevent. So after Decide I record now whenever errorCode is set, which only happens for a failed state, and IsLost accepts the tunnel. That covers the drop itself and each failed retry, while a failure of an unrelated tunnel does not prolong it. I record the time even when no limit is set, so setting one in the middle of a drop works from a correct time.

Take a limit of 30 minutes, a drop at 10:00, and failed retries at 10:20 and 10:40, each after a disconnected state. Both gaps are 20 minutes, so both retries stay silent, as now. A further failure at 15:00 is silent under the present lines; under the new ones the gap is 4 hours 20 minutes, the marker is cleared and Decide treats it as a fresh error. A successful connection at 15:00 instead would be announced as an ordinary connection and so probably follow that preference, not the one for losses.

The bound is inclusive: exactly 30 minutes ends the drop. An unchanged state returns before any of this, so repeated identical failures do not refresh the time, and the property's documentation should say that only a reported change counts. TrayViewModel creates the planner without arguments and only touches Preferences, so it keeps today's behaviour until it opts in. Tests should pin the null default, a gap just under and exactly at the limit, retries extending the drop, and a late connection. The comment in the failed case also needs to mention the limit.

@@ -23,7 +23,21 @@
 
     private string _status = "disconnected";
 
+    /// <summary>Time of the last failure that belongs to the recorded drop.</summary>
+    private DateTimeOffset _lostAt;
+
     public UserPreferences Preferences { get; set; } = UserPreferences.Default;
+
+    /// <summary>
+    /// How long a drop stays in progress after its last failure, or <see langword="null"/> for no
+    /// limit. Once it has passed, a failure of the same tunnel is a new error and a connection is
+    /// an ordinary one, not a resumed one.
+    /// </summary>
+    /// <remarks>
+    /// Each failed reconnect starts the time again. A repeated identical state does not, because
+    /// only changes count.
+    /// </remarks>
+    public TimeSpan? DropExpiry { get; set; }
 
     /// <param name="windowActive"><see langword="true"/> when the window is visible and not minimized.</param>
     public ConnectionNotification? Plan(ServiceState state, DateTimeOffset now, bool windowActive)
@@ -58,7 +72,21 @@
             return null;
         }
 
+        // An old drop is forgotten before deciding, so this state is judged without it.
+        if (_lostTunnel is not null && DropExpiry is TimeSpan expiry && now - _lostAt >= expiry)
+        {
+            _lostTunnel = null;
+        }
+
         ConnectionNotification? notification = Decide(state, previous, sameTunnel, errorCode);
+
+        // Only failed states carry a code. The drop itself and every failed reconnect count;
+        // a failure of another tunnel does not prolong the drop.
+        if (errorCode is not null && IsLost(tunnel))
+        {
+            _lostAt = now;
+        }
+
         return notification is not null && ShouldShow(notification, tunnel, now, windowActive)
             ? notification
             : null;
@@ -92,7 +120,8 @@
 
             case "failed":
                 // While Connected, a failure is a connection loss; it is announced once
-                // and later failures of the same tunnel are not reported as new errors.
+                // and later failures of the same tunnel are not reported as new errors,
+                // unless DropExpiry has ended the drop.
                 if (previous == "connected")
                 {
                     // An empty marker stands for an unknown tunnel, and IsLost matches it against
